A station status reports which properties changed, but offers no readable text of its values, so anyone logging a change has to assemble one and unknown values easily show up as blanks. Provide a one-line description of online state, communication failure, checksums and FlexiLink IDs, with unknown values clearly marked. Existing implementers must not be affected.

The Changed event names the properties that changed, all of them at once within one transaction, and that is all its comment promises. A subscriber that wants to log what happened learns the names but not the values. TagNameManagerPresenter is one class that subscribes to this event. The interface summary also says that nullable values are null while they are unknown, for instance before the device is read. Ordinary string formatting turns such a null into nothing, so a handwritten log line loses exactly the fact that matters.

I want one text that puts the project's checksum and FlexiLink IDs next to those of the device, together with the online state and the communication failure flag, because those explain why a device value may be missing. Adding a member to IStationStatus would force every implementation to follow, and FlexiLinkStationStatus, which holds an IStationStatus, is probably one of them. An extension method beside the interface needs only the public getters and works for every implementation without touching it. The interface summary gets a pointer to it, since that is where the meaning of null is explained.

Take a config checksum of 4711 and a device checksum of null. Today there is no ready text, and a plain format string with those two values gives "ConfigChecksum=4711, DeviceChecksum=". The new method gives "ConfigChecksum=4711, DeviceChecksum=unknown". With a configured first ID of 5 and a device ID of 7 it writes "FlexiLinkIdEfi1=5 (device 7)", so a mismatch can be read directly.

A device ID or checksum of 0 must stay "0", and a communication failure of false must read "False"; only null becomes "unknown". A test with a stub status should pin down those cases and the null case for each nullable value. The getters are read one after another, so the text is no atomic snapshot if the status changes meanwhile, which is acceptable for a log entry. Nothing writes to a log by itself; callers decide when to use the text.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The status of a station: project and device data, online state and FlexiLink settings.
     /// Nullable values are null while they are unknown (e.g. the device was not read yet).
+    /// For log entries see <see cref="StationStatusDiagnostics.DescribeForLog"/>.
     /// </summary>
     public interface IStationStatus
     {
@@ -62,4 +63,26 @@
         /// </summary>
         event EventHandler<NotifyPropertiesChanged> Changed;
     }
+
+    public static class StationStatusDiagnostics
+    {
+        /// <summary>
+        /// Describes the connection, checksums and FlexiLink IDs in one line. Null values read "unknown".
+        /// </summary>
+        public static string DescribeForLog(this IStationStatus status)
+        {
+            return string.Format(
+                "OnlineState={0}, CommunicationFailure={1}, ConfigChecksum={2}, DeviceChecksum={3}, " +
+                "FlexiLinkIdEfi1={4} (device {5}), FlexiLinkIdEfi2={6} (device {7})",
+                status.OnlineState, OrUnknown(status.CommunicationFailure),
+                OrUnknown(status.ConfigChecksum), OrUnknown(status.DeviceChecksum),
+                status.FlexiLinkIdEfi1, OrUnknown(status.DeviceFlexiLinkIdEfi1),
+                status.FlexiLinkIdEfi2, OrUnknown(status.DeviceFlexiLinkIdEfi2));
+        }
+
+        private static string OrUnknown<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "unknown";
+        }
+    }
 }
